Do and Undo of the group-state command each spell out the same closing sequence: rebuild the object data, update the group button, refresh the parts list two frames later, save locally. The two copies can drift apart, leaving the panel, list or saved data out of step after an undo. Keep that sequence in one place, with no change in behaviour for users or callers.

Once the flags are set, Do calls PopulateObjectsData on the main model, passes input to viewer.UpdateGroupButton, schedules SceneObjectsListManager.Instance.RetrieveDataAndUpdate two frames later through CallInXFrames, and calls SaveLocally. Undo ends with the same four steps in the same order. The only real difference is the value handed to the group button: Do passes input, while Undo passes val.GetValueOrDefault() when sameVal holds and false otherwise. Everything else is copied, including the comment that calls the delayed refresh a hack.

That duplication matters because the order and the delay are deliberate. The rebuild has to come after every flag is written, and the two-frame wait works around a list that refreshes too early. If someone tunes that delay or adds a step in Do and forgets Undo, the two directions stop mirroring each other, and the fault only shows after an undo. So I want one private method, RefreshAndSave, that takes the button state as its single parameter and holds the whole sequence. Do and Undo each end with one call to it.

I considered sharing only the delayed refresh, since that is the bulkiest part, but the rebuild, the button update and the save would then still be written twice, and their order with them. Moving the sequence into a base class is also tempting, because other commands in the program probably have a similar ending. This one, however, updates a group button on its own viewer, so a shared version would need hooks that nothing here calls for. A private method next to Undo is enough, and the existing tail of Undo can serve as its body almost untouched.

The values come out the same. For Do with input true, the present lines rebuild, call UpdateGroupButton(true), schedule the refresh and save; RefreshAndSave(true) performs those steps in that order. For Undo with sameVal true and val null, GetValueOrDefault gives false, so the button gets false both today and through the new method. With sameVal false and val true, the conditional again gives false. The one shift is that the button argument is now worked out just before the rebuild instead of just after it. In Undo it depends only on sameVal and val, which are locals that the rebuild cannot touch, and in Do it is simply input, which the rebuild has no reason to alter.

The comments need a little care. The note about the rebuild seeing the whole selection's new state still belongs in Do, because it explains why the call sits where it does, and the GetValueOrDefault remark stays with the expression it describes. The editor creates this command with a flag, the selected objects and the panel viewer and then executes it, and none of that is affected. A test should pin that Do and Undo each rebuild once, update the button once with the expected value, refresh the list after two frames and save once.

@@ -57,19 +57,9 @@
                 PartsCatalogLists.DataCollection[id].ViewData.IsGrouped = input;
             }
         
-            // Runs after every flag is set, so the rebuild sees the whole selection's new state at
+            // Called after every flag is set, so the rebuild sees the whole selection's new state at
             // once.
-            PartsCatalogLists.PopulateObjectsData(SingletonMonoBehavior<UIData>.Instance.SceneData.MainModel);
-            
-            viewer.UpdateGroupButton(input);
-
-            //Hack for parts list refreshing earlier than it has to
-            Functions.instance.CallInXFrames(() =>
-            {
-                SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
-            }, 2);
-
-            SaveLocally();
+            RefreshAndSave(input);
         }
     
         public override void Undo()
@@ -104,10 +94,20 @@
                 }
             }
             
-            PartsCatalogLists.PopulateObjectsData(SingletonMonoBehavior<UIData>.Instance.SceneData.MainModel);
             // GetValueOrDefault yields false when val is still null, for example when every stored
             // value was null.
-            viewer.UpdateGroupButton(sameVal ? val.GetValueOrDefault() : false);
+            RefreshAndSave(sameVal ? val.GetValueOrDefault() : false);
+        }
+
+        /// <summary>
+        /// Closing steps shared by Do and Undo. Call it once all grouped flags are written, with the
+        /// state that the panel's group button should show.
+        /// </summary>
+        private void RefreshAndSave(bool groupButtonState)
+        {
+            PartsCatalogLists.PopulateObjectsData(SingletonMonoBehavior<UIData>.Instance.SceneData.MainModel);
+
+            viewer.UpdateGroupButton(groupButtonState);
 
             //Hack for parts list refreshing earlier than it has to
             Functions.instance.CallInXFrames(() =>
